The scrolling background hitches slightly every time it wraps, and it behaves differently depending on direction. When the parent runs past its range it is put back at startX plus this frame's step, so whatever distance it had already gone past the boundary is lost. Scrolling right wraps after one offset, scrolling left only after two. The wrap should keep the row moving smoothly, with no visible jump on any frame, and treat both directions the same. Start and the inspector button should still put the parent at startX, through one shared code path.

Update moves the parent by speed * Time.deltaTime and computes deltaX = startX - x. It takes num = FloorToInt(deltaX / offset) and shifts the children by num whole offsets. When num reaches 2 or -2, it sets the parent to startX + speed * Time.deltaTime and recomputes num. The idea behind the layout is sound. For a positive offset the first child's world x works out to startX minus (deltaX mod offset), so it always sits in (startX - offset, startX]. It depends only on x modulo offset, so the parent can be moved by any whole number of offsets without the picture changing.

The snap does not move by a whole number of offsets. Scrolling right with startX 0, offset 10 and a step of 0.4, the parent goes from 9.9 to 10.3, num becomes -2, and the parent is set to 0.4. The first child was at -0.1, and a continuous scroll would put it at 0.3, which is -9.7 modulo 10. The snap puts it at 0.4 - 10 = -9.6. The row jumps 0.5 instead of 0.4 on that frame. The error is the step minus the overshoot past the boundary, and it changes from frame to frame with the frame time.

Leftward motion has the same flaw and a larger range. Num only reaches 2 when deltaX reaches 20, so a leftward parent drifts two offsets before snapping, while a rightward one drifts one. Going from -19.8 to -20.2 snaps the parent to -0.4 with num 0, so the first child lands at -0.4. A continuous scroll gives -0.2. The comment claiming the snap keeps num within -1 to 1 also describes only the rightward case.

I want the wrap to move the parent by a whole multiple of offset and keep the remainder. Mathf.Repeat does this. I wrap x into [startX - span, startX + span), with span = Mathf.Abs(offset), using Repeat(x - (startX - span), 2 * span). The window is two offsets wide, so every wrap moves the parent by exactly 2 * span, a whole multiple of the offset, and the children stay exactly continuous. The window is centred on startX, so both directions travel the same distance before wrapping. Inside it, num is -1 for x in (startX, startX + offset) and 0 or 1 for x in [startX - offset, startX]. The first child still lands in (startX - offset, startX], as it does now.

I considered keeping the threshold test and subtracting the overshoot by hand. That would keep two branches and still leave the range lopsided. I also considered wrapping into a single offset-wide window. That works too, but the symmetric window matches what the old comment promised about num and keeps the parent near startX on both sides. Repeat also copes with a frame whose step covers several offsets at once, with no special case.

Rerunning the examples with the new wrap: rightward, 10.3 becomes -9.7. deltaX is 9.7, num is 0, and the first child is at -9.7, exactly the continuous value. Leftward, -10.2 becomes 9.8. num is -1, and the first child is at -0.2, again continuous. The parent itself now moves between the two ends of the window instead of returning to startX + step. That only matters if something reads the parent's x directly, which probably nothing does, since the parent is only a container.

The edge cases are the offset values. With an offset of zero, Repeat would divide by zero and the position would become NaN. So the wrap runs only when span is above zero. With a zero offset the children all collapse to local x 0 as they do today, and the parent simply keeps moving unwrapped. Before, it was pinned near startX every frame. That is a degenerate setting, and a NaN transform would be worse. A negative offset works because span takes the absolute value. The layout then uses floor(x / 10)-style values of -1 or 0, and the positions still depend only on x modulo the offset.

Start and Reset hold the same body, line for line. I make Start call Reset, so placing the parent at startX and laying out the children lives in one place. The explanatory comment from Start moves into Reset. Reset keeps its button attribute, and Unity still invokes it in the editor as before. In the callers, the Clouds objects only add the component or fetch it, so nothing they rely on changes. The header comment says the parent jumps back once the distance reaches two offsets, which is no longer true, and it has to describe the new wrap instead.

A test should drive Update with a fixed step and check the first child's world x after every frame. It should advance by exactly the step modulo offset, including across the wrap frame, in both directions. It should also check that the parent's x stays inside [startX - offset, startX + offset). A zero offset should leave the transform finite.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a row of child objects sideways by moving this parent at a constant speed and placing
  * the children at fixed spacing relative to it. Each frame, the parent's distance from startX,
- * counted in whole offsets, decides how far the children shift. Once that distance reaches two
- * offsets, the parent jumps back near startX, so the row repeats instead of drifting away. Start
- * and the inspector button both put the parent at startX.
+ * counted in whole offsets, decides how far the children shift. The parent's x is wrapped into a
+ * window one offset either side of startX, moving it by whole offsets with the overshoot kept, so
+ * the row repeats without a hitch in either direction. Start and the inspector button both put
+ * the parent at startX.
  */
 using UnityEngine;
 
@@ -16,18 +17,7 @@
 
     void Start()
     {
-        transform.position = new Vector3(startX, transform.position.y, transform.position.z);
-        float deltaX = startX - transform.position.x;
-        // The position was just set to startX, so deltaX and num are 0 and child i gets a local x
-        // of i * offset.
-        int num = Mathf.FloorToInt(deltaX / offset);
-        if (childObjects != null)
-        {
-            for (int i = 0; i < childObjects.Length; i++)
-            {
-                childObjects[i].localPosition = new Vector3((i+num) * offset, childObjects[i].localPosition.y, childObjects[i].localPosition.z);
-            }
-        }
+        Reset();
     }
 
     [NaughtyAttributes.Button]
@@ -35,6 +25,8 @@
     {
         transform.position = new Vector3(startX, transform.position.y, transform.position.z);
         float deltaX = startX - transform.position.x;
+        // The position was just set to startX, so deltaX and num are 0 and child i gets a local x
+        // of i * offset.
         int num = Mathf.FloorToInt(deltaX / offset);
         if (childObjects != null)
         {
@@ -47,22 +39,19 @@
 
     void Update()
     {
-        transform.position += Vector3.right * speed * Time.deltaTime;
+        float x = transform.position.x + speed * Time.deltaTime;
+        float span = Mathf.Abs(offset);
+        if (span > 0f)
+        {
+            // Wrap x into [startX - span, startX + span). The window is two offsets wide, so a wrap
+            // moves the parent by whole offsets and keeps the overshoot, whichever way it scrolls.
+            x = startX - span + Mathf.Repeat(x - (startX - span), 2f * span);
+        }
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
         float deltaX = startX - transform.position.x;
-        // Example with startX 0, offset 10, moving right: any x in (0, 10] gives floor(-x / 10) =
-        // -1, so the children sit one offset left of their base slots.
+        // Example with startX 0, offset 10: x in (0, 10) gives floor(-x / 10) = -1 and x in [-10, 0]
+        // gives 0 or 1, so num stays within -1 to 1 and the first child lands in (-10, 0].
         int num = Mathf.FloorToInt(deltaX / offset);
-
-        // Going past that range (x just over 10 gives -2) snaps the parent back, which keeps num
-        // within -1 to 1.
-        if (num >= 2 || num <= -2)
-        {
-            // Adding one frame's step after startX keeps the motion going rather than pausing for
-            // a frame.
-            transform.position = new Vector3(startX + speed * Time.deltaTime, transform.position.y, transform.position.z);
-            deltaX = startX - transform.position.x;
-            num = Mathf.FloorToInt(deltaX / offset);
-        }
 
         if (childObjects != null)
         {
